When the payment completed page is moving on to its next page, it still accepts further requests to move on. A second request during the transition, such as an impatient second tap, puts another page on top of the first. The user can then see the same balance page twice, or land on a debt or OV pass page they did not end up choosing. While the page is already on its way somewhere, further requests should have no effect. Once the move has finished or failed, the page must respond again, so somebody who comes back can continue.

The payment completed page is a junction. Its view model gets five commands, and each leads away from the page: recharged balance, failed balance, extra debt information, digital OV pass, physical OV pass. Only one of them makes sense at a time, yet nothing in the page expresses that. Each command starts its own push with no knowledge of whether another is still running.

Four of the five are plain `Command` objects whose body hands an `async void` lambda to `MainThread.BeginInvokeOnMainThread`. The command returns without waiting for the push, so as far as the command is concerned the work is over while the new page is probably still animating in. A second call in that window starts a second `PushAsync`. The digital pass command is different: the comment above it says it awaits its navigation, so the `AsyncRelayCommand` stays busy until the push finishes. That only covers the command itself. It does not hold back the physical pass command or any of the balance ones.

Take a balance of 25.00 and two runs of `NavigateToShowNewBalancePageCommand` in quick succession. Today each run creates its own `ShowRechargedBalancePage(25.00)` and pushes it, so two identical pages sit on the stack and the back action from the first one shows the same thing again. With the new behaviour the first run claims the navigation, the second finds it claimed and returns, and one page is pushed. If the second run comes after the first push has finished, it goes through as it does now.

A mixed case is worse. Suppose the physical pass command runs and the digital one follows with an order id while the first push is still under way. Both clear the navigation stack as they push, so two stack-clearing pushes overlap and the page the user finally sees depends on timing. With one claim shared by the whole page, the physical pass page wins because it was asked for first, and the digital request is dropped before any of its body runs. That matters because the digital body initializes the wallet view model with the order id before it creates a page, and I do not want that to happen for a navigation that never takes place.

The obvious alternative is to turn the other four into `AsyncRelayCommand` as well, since the digital one already shows the pattern. I decide against it. Each command would then know only about itself, so the mixed case would remain. It would also change the concrete type of what is assigned to the view model, and I would have to check how those properties are declared. Keeping `Command`, `Command<decimal>` and `AsyncRelayCommand<Guid>` as they are avoids that question altogether.

Another option is a `canExecute` callback on every command, with a change notification when a push starts and ends. That would grey out bound buttons, which is pleasant, but the view model can also call the commands directly, and calling `Execute` on a `Command` does not consult `canExecute`. The check has to sit where the push happens, so I put it in one private method, `NavigateOnceAsync`, and send all five commands through it.

Threads decide what the marker looks like. The four simple commands reach the check on the main thread, but the digital one reaches it on whichever thread the view model calls from, and because of `ConfigureAwait(false)` a push may release the marker on yet another thread. A plain bool with a separate read and write would leave a gap between the two. An int swapped with `Interlocked.Exchange` reads the old value and sets the new one in a single step, so exactly one caller sees 0 and goes ahead.

The release belongs in a `finally`. If a page constructor or the push throws, the page has to accept commands again, otherwise one failure would leave the user stuck on a page whose buttons do nothing. The exception itself is not caught: it still leaves through the `async void` lambda for the simple commands and through the returned task for the digital one, so errors surface as they do at present. I also keep creating each page inside the lambda, so a dropped request never builds a page, and the four simple ones are still created on the main thread.

For a normal single call nothing changes. The app opens this page with just a transaction when a payment redirect completes, and that constructor keeps its signature. The digital command remains busy until its push is done, because it returns the task of the guarded call. The file's opening comment describes how the commands behave, so it has to mention that a command is ignored while an earlier push is under way.

One assumption still has to be checked: that the view model never deliberately runs two of these commands back to back, expecting both pages to end up stacked. Since they are alternative ways out of the same page, that is probably not the case, but the second would now be dropped. The guard is also limited to the push itself. It does not stop a command that arrives after the new page is in place, and it should not, because a user who returns must be able to go on.

A test should pin down four things: two quick balance commands give one pushed page carrying the first balance; a digital request during a physical push neither pushes nor initializes the wallet view model; a command after a completed push works again; and a command after a failed push works again. The last one is the easiest to break later, since it rests entirely on the `finally`.

@@ -2,11 +2,13 @@
  * Ends the payment wizard for one transaction. The constructor resolves a view model from the
  * app's service provider and gives it the transaction and its invoice id. It then sets navigation
  * commands on the view model, which it can call to move on to balance, debt or OV pass pages. Each
- * command pushes its page on the main thread, whatever thread the view model calls it from. Card
- * visibility is decided once, from the transaction.
+ * command pushes its page on the main thread, whatever thread the view model calls it from, and is
+ * ignored while an earlier push from this page is still under way. Card visibility is decided once,
+ * from the transaction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +42,12 @@
     private readonly PaymentCompletedPageViewModel _paymentCompletedPageViewModel;
 
     /// <summary>
+    /// 1 while a push from this page is under way, otherwise 0. Only accessed through Interlocked,
+    /// because a push can be requested on one thread and finish on another.
+    /// </summary>
+    private int _navigationInProgress;
+
+    /// <summary>
     /// Payment complete page.
     /// </summary>
     public PaymentCompletedPage(TransactionDetails transaction)
@@ -53,19 +61,20 @@
         // the recharged-balance page.
         _paymentCompletedPageViewModel.NavigateToShowNewBalancePageCommand = new Command<decimal>(balance =>
         {
-            MainThread.BeginInvokeOnMainThread(async void () => { await Navigation.PushAsync(new ShowRechargedBalancePage(balance)).ConfigureAwait(false); });
+            BeginNavigateOnce(async () => { await Navigation.PushAsync(new ShowRechargedBalancePage(balance)).ConfigureAwait(false); });
         });
         _paymentCompletedPageViewModel.NavigateToShowNewBalanceFailedPageCommand = new Command(() =>
         {
-            MainThread.BeginInvokeOnMainThread(async void () => { await Navigation.PushAsync(new ShowRechargedBalanceFailedPage()).ConfigureAwait(false); });
+            BeginNavigateOnce(async () => { await Navigation.PushAsync(new ShowRechargedBalanceFailedPage()).ConfigureAwait(false); });
         });
         _paymentCompletedPageViewModel.NavigateToSettleDebtCompletedExtraInformationCommand = new Command(() =>
         {
-            MainThread.BeginInvokeOnMainThread(async void () => { await Navigation.PushAsync(new SettleDebtCompletedExtraInformationPage()).ConfigureAwait(false); });
+            BeginNavigateOnce(async () => { await Navigation.PushAsync(new SettleDebtCompletedExtraInformationPage()).ConfigureAwait(false); });
         });
         // Unlike the other commands, this one awaits its navigation, so the AsyncRelayCommand
-        // stays busy until the push finishes.
-        _paymentCompletedPageViewModel.ContinueBuyDigitalOvPas = new AsyncRelayCommand<Guid>(async orderId =>
+        // stays busy until the push finishes. The whole body is guarded, so an ignored request
+        // does not touch the wallet view model either.
+        _paymentCompletedPageViewModel.ContinueBuyDigitalOvPas = new AsyncRelayCommand<Guid>(orderId => NavigateOnceAsync(async () =>
         {
             // The wallet view model is resolved and initialized with the order id before either
             // page is created.
@@ -85,10 +94,10 @@
                     await Navigation.PushAndClearNavigationStackAsync(new GoogleOvPasRequestPage()).ConfigureAwait(false);
                 }
             });
-        });
+        }));
         _paymentCompletedPageViewModel.ContinueBuyPhysicalOvPas = new Command(() =>
         {
-            MainThread.BeginInvokeOnMainThread(async void () => { await Navigation.PushAndClearNavigationStackAsync(new BuyPhysicalOvPasCompletedPage()).ConfigureAwait(false); });
+            BeginNavigateOnce(async () => { await Navigation.PushAndClearNavigationStackAsync(new BuyPhysicalOvPasCompletedPage()).ConfigureAwait(false); });
         });
 
         // The pattern is true when BuyOvPasType is null, so a plain recharge with no OV pass type
@@ -102,4 +111,34 @@
         get => (bool)GetValue(IsCardVisibleProperty);
         set => SetValue(IsCardVisibleProperty, value);
     }
+
+    /// <summary>
+    /// Starts a guarded navigation on the main thread without waiting for it to finish.
+    /// </summary>
+    private void BeginNavigateOnce(Func<Task> navigate)
+    {
+        MainThread.BeginInvokeOnMainThread(async void () => { await NavigateOnceAsync(navigate).ConfigureAwait(false); });
+    }
+
+    /// <summary>
+    /// Runs the navigation, unless another one from this page is still under way; in that case the
+    /// request is ignored.
+    /// </summary>
+    private async Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        if (Interlocked.Exchange(ref _navigationInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            await navigate().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also released after a failure, so the user is never stuck on this page.
+            Interlocked.Exchange(ref _navigationInProgress, 0);
+        }
+    }
 }
